CanvasDepth only reapplies its sorting when `order` changes. If you change `sortingLayerName`, or switch `isUI`, at runtime or in the inspector, nothing happens until `order` also happens to change or `SetLayerAndOrder` is called. Setting `order` to `int.MinValue` is never applied, because the component mistakes it for "nothing applied yet". The component should treat all three public fields equally: a change to any of them takes effect on the next frame. Every order value, including the minimum, must be applied at least once. Existing calls and direct field assignments must keep working as they do today.

Today the component keeps one cached value, `_order`, which starts at `int.MinValue`. Every frame `Update` calls `UpdateDepth`, which returns early while `_order == order`. When the two differ, it copies `order` into `_order` and calls `SetDepth`. `SetDepth` then reads the live `isUI` and `sortingLayerName` fields to decide where to write and which layer to use. A comment in `UpdateDepth` admits the gap: a new layer name or a new `isUI` value on its own waits until order changes. `SetLayerAndOrder` works around it by resetting `_order` to `int.MinValue`, which forces the next `UpdateDepth` to apply.

This design has two problems. The first is that two of the three inputs are invisible to the change check. Suppose a designer has `order = 4` on "Default" and switches the layer to "TopLayer" while the game runs. `_order` is 4 and `order` is 4, so `UpdateDepth` returns and the Canvas stays on "Default" indefinitely. Likewise, if `isUI` is flipped to false while `order` stays put, the child Renderers never receive any sorting values. The second problem is the sentinel. Because "not yet applied" is encoded as `_order == int.MinValue`, a component whose `order` really is `int.MinValue` matches the sentinel on the first frame. It is never applied, not even once, and `SetLayerAndOrder(name, int.MinValue, ...)` hits the same wall.

The fix I want is to cache all three applied values and compare each against its public field. I will also separate "has anything been applied" from the order value itself. I will add `_sortingLayerName` and `_isUI` next to `_order`, plus an `_applied` flag that starts false. I will drop the `int.MinValue` initialiser, because the flag now carries that meaning. `UpdateDepth` will ask a small `HasPendingChange` helper whether anything needs doing. The helper returns true when nothing has been applied yet, or when the order, the mode or the layer name differs from what was last written. When it returns true, `UpdateDepth` snapshots all three fields, sets `_applied`, and calls `SetDepth`.

`SetDepth` should then read the snapshots `_isUI` and `_sortingLayerName` instead of the live fields, just as it already reads `_order`. Writing from the snapshot guarantees that what was compared is exactly what was written. The next comparison is then against the real applied state, not against a field that might have been edited between the check and the write. Only three small spots inside `SetDepth` need to change: the branch condition and the two `sortingLayerName` assignments.

`SetLayerAndOrder` keeps its contract: set all three fields and force a reapply, immediately when the object is active and otherwise on the first `Update` after it becomes active. Instead of poisoning `_order` with `int.MinValue`, it will clear `_applied`. That has the same forcing effect but no value collision. Its comment, the comment in `UpdateDepth`, and the file header all describe the order-only behaviour, so I have to rewrite each of them to match.

I considered a different route: OnValidate, or C# properties with setters that mark the component dirty. OnValidate only fires in the editor. Properties would change `order`, `sortingLayerName` and `isUI` from fields into properties. That is source-compatible for assignments like `world.order = 3`, but it breaks Unity serialization of the inspector values and any saved prefabs that rely on those field names. Polling three cached values keeps the serialized layout unchanged and fits the existing `Update`-driven design. The extra cost per frame is two more comparisons. String inequality is a reference check first and only compares characters when the references differ, so this is negligible.

I am also deliberately not adding cleanup when the mode flips. When `isUI` goes from true to false, the override Canvas added earlier keeps its old sorting, and Renderers keep theirs when going the other way. Clearing those would change what existing objects end up with. For example, a world object probably receives a Canvas on its first frame because `isUI` defaults to true, and only then gets `isUI = false`. That cleanup is a separate decision, and I do not want to slip it in here.

Some edge cases to think through. A null `sortingLayerName` compares cleanly with `!=`, and writing null was already possible before. The first frame always applies, because `_applied` is false. That matches today's behaviour for every order except `int.MinValue`, which now also applies. The existing pattern of setting `world.isUI = false; world.order = 3;` still applies once on the next `Update`, with renderers at order 3 on the current layer. The only difference is that the same result would now come even without the order assignment. `GameLoadingView` calling `SetLayerAndOrder("TopLayer", order, true)` right after `AddComponent` still applies immediately on an active object.

For tests, I would pin down several cases. Changing only `sortingLayerName` updates `Canvas.sortingLayerName` after the next `Update`. Changing only `isUI` to false writes the current order to child Renderers. `order = int.MinValue` on a fresh component ends up on the Canvas. Calling `SetLayerAndOrder` with identical values on an active object still writes them through. And a frame with no changes leaves a manually altered Canvas untouched, which proves the early return still holds.

@@ -1,8 +1,9 @@
 /*
- * Applies a sorting layer and order to UI or world objects and reapplies them only when the order
- * value changes. In UI mode it gives this object an override-sorting Canvas. Otherwise it writes
- * to every Renderer underneath. Update polls the public order field each frame. SetLayerAndOrder
- * sets all three public fields and forces the values to be applied again.
+ * Applies a sorting layer and order to UI or world objects and reapplies them whenever the order,
+ * the sorting layer name or the UI mode changes. In UI mode it gives this object an override-sorting
+ * Canvas. Otherwise it writes to every Renderer underneath. Update polls the three public fields
+ * each frame and compares them with the values last applied. SetLayerAndOrder sets all three public
+ * fields and forces the values to be applied again.
  */
 using UnityEngine;
 using Zero.TelnoLio.Base;
@@ -17,7 +18,12 @@
         public int order = 0;
         public string sortingLayerName = "Default";
         public bool isUI = true;
-        private int _order = int.MinValue;
+        // The values last written to the Canvas or the Renderers. _applied stays false until the
+        // first write, so every order value, int.MinValue included, gets applied at least once.
+        private int _order;
+        private string _sortingLayerName;
+        private bool _isUI;
+        private bool _applied = false;
 		
 		public void Update()
 		{
@@ -26,16 +32,27 @@
 
         private void UpdateDepth()
         {
-            // Only a change in order starts a reapply. A new sortingLayerName or isUI value on its
-            // own waits until order changes or SetLayerAndOrder runs.
-            if (_order == order)
+            // A change to any of order, sortingLayerName or isUI starts a reapply. The values are
+            // copied first so that SetDepth writes exactly what the next comparison will see.
+            if (!HasPendingChange())
             {
                 return;
             }
 
             _order = order;
+            _sortingLayerName = sortingLayerName;
+            _isUI = isUI;
+            _applied = true;
             SetDepth();
 
+        }
+
+        private bool HasPendingChange()
+        {
+            return !_applied
+                || _order != order
+                || _isUI != isUI
+                || _sortingLayerName != sortingLayerName;
         }
 		
 		
@@ -49,17 +66,17 @@
 		    sortingLayerName = layerName;
 		    order = orderInLayer;
             this.isUI = isUI;
-            // Resetting the cached value makes the next UpdateDepth apply even when orderInLayer
-            // equals the current order. On an inactive object, the values are applied in the first
+            // Clearing _applied makes the next UpdateDepth apply even when all three values equal
+            // the ones already applied. On an inactive object, the values are applied in the first
             // Update after it becomes active.
-            _order = int.MinValue;
+            _applied = false;
             if(gameObject.activeInHierarchy)
                 UpdateDepth();
 		}
 
         private void SetDepth()
         {
-            if (isUI)
+            if (_isUI)
             {
                 Canvas canvas = GetComponent<Canvas>();
                 if (canvas == null)
@@ -71,7 +88,7 @@
                 }
                 canvas.overrideSorting = true;
                 canvas.sortingOrder = _order;
-                canvas.sortingLayerName = sortingLayerName;
+                canvas.sortingLayerName = _sortingLayerName;
 
             }
             else
@@ -83,7 +100,7 @@
                 foreach (Renderer c in canvass)
                 {
                     c.sortingOrder = _order;
-                    c.sortingLayerName = sortingLayerName;
+                    c.sortingLayerName = _sortingLayerName;
                 }
             }
         }
